Once a car has been given its input, nothing can make it ignore that input for a while, as a countdown, a cutscene or a finish sequence needs. The only way today is to overwrite the input and put the old one back later, which goes wrong as soon as two parts of the game do it at once or a new input arrives meanwhile. Let any part of the game hold a self-driving car's input and later give it back, independently of others. While held, the car should behave as if nothing were pressed. Cars that nobody holds must drive as now.

The input of a car is a single public delegate, `input`, which starts out returning `DriveMode.Nothing` with tilt 0. In `FixedUpdate`, a car with `autoEmmitPhysicsPoints` set calls that delegate, passes the drive mode and tilt to `updatePhysics`, and stores the mode in `lastDriveMode`. There is no state between the delegate and the physics, so whoever last assigned `input` decides completely what the car does.

That suits one driver but not a temporary interruption. To pause the controls, a countdown has to remember the current delegate, assign an idle one and restore the old one afterwards. If a second owner does the same in between, it remembers the idle delegate, and when the two finish in the wrong order the car is left dead or is freed too early. Assignment also happens at moments the pausing code does not control: the play screen points `input` at its UI, and the auto-play component assigns its own delegate in `Start`. An idle delegate placed before that is simply overwritten.

So I want the hold to be separate from the delegate. A public boolean would be the smallest form, but it has the same flaw with two owners: the first to set it back to false ends the other's pause. A count solves this, yet a bare pair of increment and decrement methods lets one careless owner release twice and cancel somebody else's hold. I therefore give each owner its own `InputHold` object. Creating it adds one to `inputHolds`, and its `Dispose` subtracts one only the first time. `System.IDisposable` is the standard shape for something that must be given back, so it needs no further explanation to a caller.

For the behaviour while held, the choice is between skipping `updatePhysics` and calling it with neutral values. Skipping would leave the car with whatever the last call set, which for a wheeled car is probably a motor still running. Calling it with `DriveMode.Nothing` and tilt 0 is the very state the car is in before anybody gives it an input, so every subclass already has to cope with it. I move that neutral value into `noInput`, used both as the initial delegate and during a hold, so the two cannot drift apart.

Take an input that returns `DriveMode.Forward` with tilt 0.5. Today every step calls `updatePhysics(Forward, 0.5)` and leaves `lastDriveMode` at `Forward`, whatever else is going on. With one hold active, the step calls `updatePhysics(Nothing, 0)` and `lastDriveMode` becomes `Nothing`. Once the hold is disposed, the next step reads the delegate again and is back to `Forward` and 0.5. With no hold at all, the call is the same as today.

With two holds, the count is 2. Disposing the first brings it to 1 and `inputHeld` stays true; disposing the first again returns early and the count is still 1. Only disposing the second brings it to 0 and gives the controls back. A delegate assigned during a hold is kept untouched and is the one read when the hold ends, which covers the auto-play case too.

There are two limits I want the comments to state. A hold does not freeze the body: momentum and gravity still act, because only the input is replaced. And a car whose owner calls `updatePhysics` itself never gets past the first check in `FixedUpdate`, so a hold changes nothing there; that owner can look at `inputHeld` if it cares. The comments that say the input is read on every physics step also need the exception.

A test should pin down that the delegate is not called at all while held, that `updatePhysics` receives `Nothing` and 0 then, that overlapping holds end only with the last one, that a double `Dispose` counts once, and that an input assigned mid-hold takes effect afterwards. A small subclass that records its `updatePhysics` arguments is enough, with `FixedUpdate` called directly since it is public.

@@ -8,11 +8,29 @@
 namespace Assets.Code.Cars {
   /// <summary>
   /// A car on a level: its body and how it drives. Once initialised to do so, it reads its input on
-  /// every physics step and drives by it.
+  /// every physics step and drives by it, except while somebody holds that input.
   /// </summary>
   public abstract class BaseCar : MonoBehaviour, IMB_FixedUpdate {
     public enum DriveMode : byte { Nothing, Forward, Backward }
     public enum WheelieState : byte { NONE, BACK, FRONT }
+
+    /// <summary>One owner's hold on a car's input. It lasts until that owner disposes it.</summary>
+    public sealed class InputHold : System.IDisposable {
+      readonly BaseCar car;
+      bool released;
+
+      internal InputHold(BaseCar car) {
+        this.car = car;
+        car.inputHolds++;
+      }
+
+      /// <summary>Gives the input back, unless others still hold it. A second call does nothing.</summary>
+      public void Dispose() {
+        if (released) return;
+        released = true;
+        car.inputHolds--;
+      }
+    }
 
     /// <summary>What the player's car has that others lack: its look, spawned on the body.</summary>
     public struct PlayerCarSpecificInitData {
@@ -42,8 +60,24 @@
     [SerializeField, NotNull] Rigidbody2D _body;
     public Rigidbody2D body => _body;
 
-    /// <summary>Read on every physics step; the car stands still until the play UI gives its own.</summary>
-    public System.Fn<CarInput> input = () => new CarInput(DriveMode.Nothing, 0);
+    /// <summary>
+    /// Read on every physics step on which it is not held; the car stands still until the play UI
+    /// gives its own.
+    /// </summary>
+    public System.Fn<CarInput> input = noInput;
+
+    static CarInput noInput() => new CarInput(DriveMode.Nothing, 0);
+
+    int inputHolds;
+    /// <summary>Whether anybody holds the input now.</summary>
+    public bool inputHeld => inputHolds > 0;
+
+    /// <summary>
+    /// Makes the car drive as if nothing were pressed until the returned hold, and every other one, is
+    /// disposed. The body is not frozen: it keeps its momentum. The input may be replaced meanwhile.
+    /// Has no effect on a car whose owner calls updatePhysics itself.
+    /// </summary>
+    public InputHold holdInput() => new InputHold(this);
 
     public Option<PlayerCarSpecificInitData> maybePlayerCar { get; protected set; } = F.none_;
 
@@ -76,7 +110,7 @@
 
     public void FixedUpdate() {
       if (!autoEmmitPhysicsPoints) return;
-      var current = input();
+      var current = inputHeld ? noInput() : input();
       updatePhysics(current.driveMode, current.tilt);
       lastDriveMode = current.driveMode;
     }
